The article table decides "is there an item at this position?" separately in each lookup. First and last each check for an empty table, while next and previous each repeat the search, the not-found exit and their own end-of-list test. The name search and the item type lookup are also longer than what they do. Bring the position rules together so that each is stated once and the walking methods read as what they mean. This is tidying only: every public method must keep its signature, its results at the ends, for missing items and on an empty table, and its exceptions.

The four walking methods all answer one question, namely which item sits at a certain position, and what to give back when there is none. Today each answers it in its own words. FirstItem and LastItem compare ItemCount with zero and otherwise index the table. NextItem and PreviousItem start from a default lItem, look up the position, leave on -1, test one end of the list and then assign. The answer for "nothing there" is always default(T), but a reader has to check four bodies to be sure of it.

The cost is mostly in the boundary conditions. NextItem asks whether k is less than ItemCount - 1, and PreviousItem asks whether k is less than 1 and returns early. One condition is phrased as permission and the other as refusal, although both mean that the neighbouring position has to be inside the list. Anyone changing the walking rules has to translate between the two forms, and this is where an off-by-one slip would creep in.

I want two small private pieces. The first takes a position and returns the item there, or default(T) when the position lies outside the table. The second takes an item and an offset, finds the item and asks the first piece for the position that many places away. FirstItem then asks for position 0, LastItem for ItemCount - 1, NextItem for an offset of 1 and PreviousItem for an offset of -1.

The empty table needs no special case in this arrangement. With no items, FirstItem asks for position 0, which is not below a count of 0, so default(T) comes back. LastItem asks for position -1, which is negative, so it gets the same answer. Under the present lines both reach that result through their own ItemCount == 0 test. With one item, both ask for position 0 and get it, just as the indexer gives it to them now.

The missing item is the case that needs care. ItemIndexOf returns -1 when nothing matches, and adding 1 to that gives 0, a perfectly valid position. Without a guard, NextItem on an article that isn't in the table would quietly return the first article. PreviousItem would be safe by luck, since -1 minus 1 is -2. So the shared neighbour step has to stop on -1 before applying the offset, and I want a comment there, because the guard looks redundant to anyone who only thinks about the range check.

Take a table holding articles named A, B and C. NextItem for C finds k = 2 today; 2 < 2 is false, so lItem stays default(T). Under the new lines the position asked for is 3, which is not below the count of 3, so the result is again default(T). NextItem for B finds k = 1, passes 1 < 2 and returns C; the new lines ask for position 2 and return C as well. PreviousItem for A finds k = 0 and leaves through k < 1 today, while the new lines ask for -1 and get default(T). For an article named D, both versions find -1 and return default(T) straight away.

ItemIndexOf is a hand-written search loop that returns the first match or -1, which is precisely the contract of FindIndex on the underlying list. I can pass the same string.Compare call as the condition. The comparison stays ordinal and ignores case, the search still starts at the front, so the earliest of several equal names wins, and -1 still means not found. A null AItem also behaves as before: the condition reads AItem.Name only once there is an element to test, so an empty table gives -1 and a filled one throws NullReferenceException, because FindIndex lets exceptions from its condition pass through unwrapped. The existing comment on that point remains true and should stay beside the comparison.

ItemClassType is tempting to route through the same position lookup, but I would rather not. It would have to fetch the first item, test it for null and then call GetType, which turns a null first element from an exception into a null result. Asking ItemCount == 0 directly and otherwise calling GetType on this[0] is shorter than the present form and keeps both outcomes exactly as they are. The Item local it uses today adds nothing.

I considered folding only NextItem and PreviousItem together and leaving the two end methods alone. That would remove the larger repetition, but the range rule would still exist in two styles, one as an emptiness test and one as a bounds test. Catching the out-of-range exception from the indexer would be shorter still, yet it would use an exception for an ordinary event, since reaching the end of a table is what happens on every complete walk.

The new pieces should be private. TArticleDatabase builds these tables from a table name and a bitmap name and keeps them in a list, and nothing in that needs a position lookup that tolerates bad indexes. The public indexer reads mArticles[Index] directly and should go on throwing for a bad index; making it lenient instead would have been a change that callers notice. The ITableCrawler methods go on forwarding to the typed ones, so they need no attention.

There is no real performance question. Each step still does one search by name and one indexed read, so walking a whole table remains quadratic in its length. Remembering positions could avoid that, but it would bring in state that has to follow every Add, and that is a different piece of work from stating the rules once.

A test should pin the edges down. With three articles, next and previous should be checked at each position, including the two that return null. An article whose name isn't in the table must give null from NextItem, not the first article, since that is the one regression this arrangement invites. A lookup with different letter case should find the same index, and two articles sharing a name should resolve to the earlier one. An empty table should give null from FirstItem, LastItem and ItemClassType, and -1 from ItemIndexOf.

@@ -39,9 +39,7 @@
         public T FirstItem(T AItem)
         {
             // AItem is not used; an empty table yields default(T).
-            if (ItemCount == 0)
-                return default(T);
-            else return this[0];
+            return ItemAtOrDefault(0);
         }
 
         /// <summary>
@@ -49,65 +47,34 @@
         /// </summary>
         public T LastItem(T AItem)
         {
-            if (ItemCount == 0)
-                return default(T);
-            else return this[ItemCount - 1];            
+            return ItemAtOrDefault(ItemCount - 1);
         }
 
         public T NextItem(T AItem)
         {
-            T lItem = default(T);
-
-            int k = ItemIndexOf(AItem);
-            if (k == -1) return lItem;
-
-            // Only positions before the last have a next item; with 3 items, k = 2 returns
-            // default(T).
-            if (k < ItemCount - 1)
-                lItem = this[k + 1];
-
-            return lItem;
+            // The last item has no successor, so default(T) is returned for it.
+            return NeighbourOf(AItem, 1);
         }
 
         public T PreviousItem(T AItem)
         {
-            T lItem = default(T);
-
-            int k = ItemIndexOf(AItem);
-            if (k == -1) return lItem;
-
-            // Position 0 has no predecessor, so default(T) is returned.
-            if (k < 1) return lItem;
-
-            lItem = this[k - 1];
-
-            return lItem;
+            // Position 0 has no predecessor, so default(T) is returned for it.
+            return NeighbourOf(AItem, -1);
         }
 
         public int ItemIndexOf(T AItem)
         {
-            for (int k = 0; k < ItemCount; k++)
-            {
-                T lItem = this[k];
-                // Comparison is by Name, ordinal and case-insensitive; a null AItem throws
-                // NullReferenceException as soon as the table has any item.
-                if (string.Compare(lItem.Name, AItem.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    return k;
-            }
-
-            return -1;
+            // Comparison is by Name, ordinal and case-insensitive; a null AItem throws
+            // NullReferenceException as soon as the table has any item.
+            return mArticles.FindIndex(lItem =>
+                string.Compare(lItem.Name, AItem.Name, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         public Type ItemClassType()
         {
             // The result is the first item's runtime type, which can be a subclass of T; an empty
             // table gives null.
-            if (ItemCount == 0)
-                return null;
-
-            T Item = this[0];
-
-            return Item.GetType();
+            return ItemCount == 0 ? null : this[0].GetType();
         }
 
         public string Name
@@ -122,6 +89,33 @@
         public T this[int Index]
         {
             get { return mArticles[Index]; }
+        }
+
+        // private helpers
+
+        /// <summary>
+        /// The item at Index, or default(T) when Index lies outside the table.
+        /// </summary>
+        private T ItemAtOrDefault(int Index)
+        {
+            if (Index < 0 || Index >= ItemCount)
+                return default(T);
+
+            return this[Index];
+        }
+
+        /// <summary>
+        /// The item Offset places after AItem (before it when Offset is negative), or default(T)
+        /// when AItem isn't in the table or there is no item at that place.
+        /// </summary>
+        private T NeighbourOf(T AItem, int Offset)
+        {
+            int k = ItemIndexOf(AItem);
+            // A missing item has to stop here: -1 plus an Offset of 1 would be position 0.
+            if (k == -1)
+                return default(T);
+
+            return ItemAtOrDefault(k + Offset);
         }
 
         #region ITableCrawler Members
